When a search on the cider list matches nothing, the list just goes blank, which looks like a loading failure or an empty collection. Tell the user in the list header that no ciders match, and drop that message once the search matches again or is cleared.

The class already holds a label and a text for the case where the list has no cider at all, but nothing equivalent for a list that has ciders and a search that excludes all of them. The search handler finishes by storing the text in _previousSearch and leaves its lock, without looking at whether anything is left to display. The user is then left to guess why the area below the search bar is blank.

Reusing _labelForEmptyListViews is tempting, but its text comes from the page and describes an empty collection, which would be wrong for a failed search. Its presence in the header is probably also managed elsewhere on the basis of the full list, so two owners could fight over it. I prefer a separate label, created on the first search that gets this far and afterwards only switched through IsVisible. That avoids adding and removing children on every keystroke, and pages that are never searched gain no extra view.

The check belongs at the end of the handler, still inside the lock, because _curDisplayedCiderList should by then hold the result for the current text. One call there serves a filtered and a cleared search alike. With the text "zzz" and no matching cider, the present lines empty the displayed list and set _previousSearch to "zzz"; with the change the header also shows "No ciders match your search". If the text then becomes empty, the blank test makes IsVisible false, whatever the collection holds.

The blank test matters on its own: an empty collection with no search text is the other label's business, and both messages should not appear because of it. A test should pin down three steps in sequence: a search without matches shows the message, a shorter text that matches hides it, and whitespace alone never shows it. It should also confirm that repeated failed searches leave just one such label in ListViewHeader.

@@ -36,6 +36,9 @@
         private Label _labelForEmptyListViews;
         private string _messageIfListViewIsEmpty;
 
+        //used for displaying a message when a search does not match any cider
+        private Label _labelForNoSearchMatches;
+
 
         private bool _sortByName;
         private CiderListViewWithSortingOptionViewModel _viewModel;
@@ -180,7 +183,25 @@
 
 
                 _previousSearch = search;
-            }
+                UpdateNoSearchMatchesLabel(search);
+            }
+        }
+
+        //shows a message in the header while a search has no matches, hides it otherwise
+        private void UpdateNoSearchMatchesLabel(string search)
+        {
+            if (_labelForNoSearchMatches == null)
+            {
+                _labelForNoSearchMatches = new Label
+                {
+                    Text = "No ciders match your search",
+                    HorizontalTextAlignment = TextAlignment.Center,
+                    FontSize = 20,
+                };
+                ListViewHeader.Children.Add(_labelForNoSearchMatches);
+            }
+
+            _labelForNoSearchMatches.IsVisible = !string.IsNullOrWhiteSpace(search) && !_curDisplayedCiderList.Any();
         }
 
 
